The reward change notifications on the dragon quest obstacle do not follow the reward ids. When the model is parsed again with a different reward id or const reward id, the value changes but nobody is told, so anything displaying the reward can keep showing the old one. A context update carrying the id already held still announces a change. Both notifications should be raised exactly when the corresponding id takes a different value, whichever way it arrives. During a parse, listeners must see all the newly read dragon quest values, not a half-updated model.

The two reward ids can enter this model by two routes. Parse reads them from a full hash, and HandleContextEvent reads them from a single-property update. Both routes go through ParseReward and ParseConstReward, which only store the string. The notifications live entirely in HandleContextEvent, so whether a listener hears about a new id depends on how it travelled, not on whether it is new. The header comment even states this as a rule: events fire only on context updates, never from Parse.

That rule is harmless while the object is being built, because nobody can have subscribed yet. It stops being harmless when Parse runs on a model that already has listeners. The method is public, and its comment about a missing key leaving the previous value in place only makes sense if there can be a previous value. I still have to check how often the surrounding program refreshes an existing model this way, but the contract is wrong regardless: a property with a change event can change silently.

The other half of the problem sits in HandleContextEvent. It calls ParseReward and then invokes OnRewardTypeIdChanged whenever there is a subscriber, without looking at whether the value moved. The const reward branch does the same. An event named as a change event is therefore raised for an update that changes nothing, and a listener that rebuilds its reward display does that work for no reason.

Take a model holding RewardTypeId "gold_small", with a subscriber attached. Parsing a hash whose reward_id is "gold_big" leaves RewardTypeId at "gold_big" today, and OnRewardTypeIdChanged is never raised. With the new behaviour the same call raises it once. If a context update for reward_id then brings "gold_big" again, the present code raises the event although the id is the same before and after, while the new code stays quiet. An update to "gem" raises it once in both.

These two halves belong together. Today a redundant context update can accidentally repair a display that missed a silent Parse, because it fires regardless. If I only suppressed the repeats, I would take that accidental repair away and leave the stale display in place. Once Parse announces real changes, suppressing the repeats costs a listener nothing that it needs in order to follow the value.

The natural place to decide whether something changed is where the value is stored, so ParseReward and ParseConstReward will compare the old and new strings and return the answer. Making the property setters raise the events would be shorter, but it would fire in the middle of Parse. RandomRewardGroup subscribes to both events and reads both ConstRewardId and RewardTypeId, so a notification sent right after reward_id is stored could show it a new random reward beside an old const reward. Returning a result lets each caller choose the moment.

In Parse that moment is the very end. I remember the two results while the keys are read and raise the events only after the const reward id has been handled. By then the wait flag and ShouldGetReward are up to date as well, so a handler sees one consistent set of values. If both ids change, both events fire, the reward one first, and each handler sees the same final state. HandleContextEvent deals with one property per call, so it can raise immediately after a successful comparison.

A missing key needs no special treatment. Its result starts as false and the id is untouched, so no event follows. Going from no id to a real one counts as a change, and so does going back, because string inequality copes with null on either side. The first Parse during construction finds no subscribers, and the null checks around the invocations stay, so building a model behaves as before. Those checks move into two small raising methods, since each event now has two places that need it.

The visible difference for callers is limited to when the events arrive. Their signatures, the property names and the stored values stay the same, and the two flags still update without any event of their own. A subscriber that used a repeated identical id as a general refresh signal would lose that signal. I consider that a misuse of a change event, but the existing handlers are worth a quick check. The header comment has to be rewritten too, because its last sentence becomes false.

Tests should pin down both routes for both ids. A second Parse with a different id raises the matching event once, and one with the same id or without the key raises nothing. A context update raises only on a different value. The most valuable case parses a hash that changes both ids and both flags, and asserts inside the reward handler that ConstRewardId and ShouldGetReward already hold their new values, because that guards the ordering that a later tidy-up could easily break.

@@ -3,8 +3,9 @@
  * a should-get-reward flag. Parse reads them from the initial hash, and HandleContextEvent reads
  * them from later updates. Both overrides call the base first, so bought-dragon handling still
  * runs. The state id picks the command name and, together with the wait flag, decides whether the
- * quest counts as active. Change events fire only for the two reward ids, and only on context
- * updates, never from Parse.
+ * quest counts as active. Change events fire only for the two reward ids, and only when an id takes
+ * a different value, whether it came through Parse or through a context update. Parse raises them
+ * last, once every key has been read.
  */
 using System;
 
@@ -27,7 +28,14 @@
     {
     }
 
+    /// <summary>
+    /// Raised when RewardTypeId takes a different value, from Parse or from a context update.
+    /// </summary>
     public event Action<DragonQuestObstacleMapObjectModel> OnRewardTypeIdChanged;
+
+    /// <summary>
+    /// Raised when ConstRewardId takes a different value, from Parse or from a context update.
+    /// </summary>
     public event Action<DragonQuestObstacleMapObjectModel> OnConstRewardTypeIdChanged;
 
     public string RewardTypeId { get; private set; }
@@ -80,10 +88,12 @@
     public override void Parse(AJSValue _hash)
     {
         base.Parse(_hash);
+        bool isRewardChanged = false;
+        bool isConstRewardChanged = false;
         // Each key is optional, and a missing one leaves the previous value in place.
         if (_hash.HasProperty(REWARD_ID_PROPERTY_NAME))
         {
-            ParseReward(_hash.GetProperty(REWARD_ID_PROPERTY_NAME));
+            isRewardChanged = ParseReward(_hash.GetProperty(REWARD_ID_PROPERTY_NAME));
         }
         if (_hash.HasProperty(WAIT_FOR_REWARD_PROPERTY_NAME))
         {
@@ -94,18 +104,50 @@
             ShouldGetReward = _hash[SHOULD_GET_REWARD_PROPERTY_NAME].AsBool;
         }
         if (_hash.HasProperty(CONST_REWARD_ID_PROPERTY_NAME)) {
-            ParseConstReward(_hash.GetProperty(CONST_REWARD_ID_PROPERTY_NAME));
+            isConstRewardChanged = ParseConstReward(_hash.GetProperty(CONST_REWARD_ID_PROPERTY_NAME));
+        }
+
+        // Raised only now, so that listeners see both ids and both flags already updated.
+        if (isRewardChanged)
+        {
+            RaiseRewardTypeIdChanged();
+        }
+        if (isConstRewardChanged)
+        {
+            RaiseConstRewardTypeIdChanged();
         }
     }
 
-    void ParseReward(AJSValue _obj)
+    // Stores the id and tells whether it differs from the one held before.
+    bool ParseReward(AJSValue _obj)
     {
+        string previousId = RewardTypeId;
         RewardTypeId = _obj.AsString;
+        return RewardTypeId != previousId;
     }
     
-    void ParseConstReward(AJSValue _obj)
+    // Stores the id and tells whether it differs from the one held before.
+    bool ParseConstReward(AJSValue _obj)
     {
+        string previousId = ConstRewardId;
         ConstRewardId = _obj.AsString;
+        return ConstRewardId != previousId;
+    }
+
+    void RaiseRewardTypeIdChanged()
+    {
+        if (OnRewardTypeIdChanged != null)
+        {
+            OnRewardTypeIdChanged.Invoke(this);
+        }
+    }
+
+    void RaiseConstRewardTypeIdChanged()
+    {
+        if (OnConstRewardTypeIdChanged != null)
+        {
+            OnConstRewardTypeIdChanged.Invoke(this);
+        }
     }
 
     public override void HandleContextEvent(string[] splitPropertyName, AJSValue propertyValue)
@@ -115,10 +157,9 @@
         {
             if (splitPropertyName[3] == REWARD_ID_PROPERTY_NAME)
             {
-                ParseReward(propertyValue);
-                if (OnRewardTypeIdChanged != null)
+                if (ParseReward(propertyValue))
                 {
-                    OnRewardTypeIdChanged.Invoke(this);
+                    RaiseRewardTypeIdChanged();
                 }
             }
 
@@ -135,10 +176,9 @@
             
             if (splitPropertyName[3] == CONST_REWARD_ID_PROPERTY_NAME)
             {
-                ParseConstReward(propertyValue);
-                if (OnConstRewardTypeIdChanged != null)
+                if (ParseConstReward(propertyValue))
                 {
-                    OnConstRewardTypeIdChanged.Invoke(this);
+                    RaiseConstRewardTypeIdChanged();
                 }
             }
         }
